Every free diamonds action pays the same fixed number of diamonds, whichever action it is. We can't make the offerwall worth more than a visit to a social page without changing the number for all of them.

Let designers set the amount separately for each action type on the list item's prefab. The description must always show the amount that is really paid. Anything left unset, or set below one, should keep today's standard amount, and prefabs and callers that exist now should behave exactly as they do today.

The number of diamonds is a single constant, NUM_FREE_DIAMONDS, with the value 10. Both payouts pass it to CreateItemDrops, and all four description texts substitute it for "[num]". The action type picks the description and the icon, but it has no influence on the amount. So the four actions are tied together: raising the constant for one raises it for all, and it takes a code change to do it.

These actions are not equally valuable. Opening a social page takes a moment, while an offerwall asks more of the player and probably brings in more for the game. Tuning that balance is a designer's job, and this component already exposes its sprites and label as public fields to be filled in on a prefab. Public integers beside them are the most natural place for the amounts, because they are edited the same way as everything else on the item.

I consider giving Initialize a second parameter for the amount instead. The store list creates every one of these items from one prefab and calls Initialize with only the type. A parameter would therefore do nothing until that caller also learns where amounts come from. With one field per type on the shared prefab, the existing one-argument call is enough, and the item can work out its own amount from the type it receives.

A single amount field on the prefab would not do either, for the same reason. All the items come from that one prefab, so one number would again apply to every type. Four fields, numTwitterDiamonds, numFacebookDiamonds, numMoreGamesDiamonds and numOfferwallDiamonds, match the four cases Initialize already distinguishes. An array indexed by the enum would be shorter, but it would depend on the numeric order of the enum and would be harder to read in the inspector.

Each field starts at NUM_FREE_DIAMONDS. A prefab saved before the fields exist has no stored value for them, and Unity then keeps the initializer, so existing prefabs go on giving 10 for every type. The constant stays public with the same name and value, since other code may well read it. Its meaning narrows from the amount for every reward to the standard amount, so its comment has to say that.

The important property is that the promise and the payout agree. If the description read a field at one moment and the payout read it again later, a change in between would make the item pay something other than what it says. I therefore settle the amount once, at the start of Initialize, and keep it in mNumDiamonds. The description and both payouts use only that value from then on.

Both payouts have to switch over, not just one. The comment beside the resume payout says that whichever of resume and offerwall close fires first pays out, with the other finding mRewardGiven set. If only one of them used the configured amount, an offerwall item would pay a different number depending on which callback arrives first. That would be an unpleasant fault to track down, because it depends on event order and the description would be right only some of the time.

An inspector field can easily end up at zero or below, by clearing it or by a typo. Passing that on would give a description promising zero or a negative number of diamonds, and a payout that still sets the flag marking the action as done. The player would use up the action for nothing. GetNumDiamondsForType therefore returns the constant whenever the configured number is below 1, and a value of exactly 1 is accepted as it is. I prefer this to treating zero as a way to switch an action off, since leaving an item out is a decision for the list that creates it.

Initialize also tolerates a type that its switch does not list: the label and icon simply stay unchanged. Such an item would still pay 10 on resume today, because the drop happens before any distinction by type. The lookup starts from NUM_FREE_DIAMONDS and only overrides it for the four known types, so an unlisted type keeps that result. mNumDiamonds starts from the same constant too, which covers an item that somehow pays out before Initialize has run.

Take a prefab where numOfferwallDiamonds is 25 and the rest are untouched, and suppose the offerwall text reads "Get [num] diamonds". With the present code there is nowhere to put the 25, so the label says "Get 10 diamonds" and CreateItemDrops receives 10. With the new code Initialize stores 25, the label says "Get 25 diamonds", and whichever payout runs first passes 25. A social item from the same prefab still shows and pays 10.

Now take numMoreGamesDiamonds set to 0. Its lookup reads 0, sees that it is below 1 and returns 10, so the label and the payout both stay at 10, just as they are today. With 3 in the same field, both become 3. At no value does the item show one number and pay another, which is the point of storing the result rather than checking the range separately in each place.

The substitution of "[num]" is written out four times at present. Since every one of those lines has to change to the new value anyway, I move it into a small GetDescription that takes the localisation key. The keys, the placeholder and the icon names remain the same, so translations need no work. It also means that a type added later cannot pick up the constant by accident when someone copies a neighbouring case.

One thing remains to be checked outside this class. The second argument of CreateItemDrops is a number of drops, so a very large amount probably creates as many objects on screen. Amounts in the tens should be harmless, but I would want to look at that method before anyone enters several hundred. I don't impose an upper limit here, because I have no basis for choosing one and silently lowering a designer's number would be surprising.

A test should pin down the default first: with untouched fields, each of the four types shows and pays 10. Then, with four different amounts, each type should show and pay its own, which catches a swapped case. For the offerwall type it should run the resume payout and the offerwall-close payout on separate instances and expect the same number from both. Finally 0, a negative number and 1 cover the fallback boundary, and changing a field after Initialize should leave the payout equal to the text already displayed.

@@ -4,7 +4,8 @@
 public class FreeDiamondsListItem : BaseListItem
 {
   /// <summary>
-  /// Number of diamond drops given per reward, also put into each description in place of "[num]".
+  /// Standard number of diamond drops given per reward. Every action type starts out with this
+  /// amount and falls back to it when the amount set for the type is below 1.
   /// </summary>
   public const int NUM_FREE_DIAMONDS = 10;
 
@@ -14,6 +15,28 @@
   public tk2dSprite iconSprite;
 
   /// <summary>
+  /// Diamonds promised and given by the TWITTER action; a value below 1 means the standard amount.
+  /// </summary>
+  public int numTwitterDiamonds = NUM_FREE_DIAMONDS;
+
+  /// <summary>
+  /// Diamonds promised and given by the FACEBOOK action; a value below 1 means the standard amount.
+  /// </summary>
+  public int numFacebookDiamonds = NUM_FREE_DIAMONDS;
+
+  /// <summary>
+  /// Diamonds promised and given by the MORE_GAMES action; a value below 1 means the standard
+  /// amount.
+  /// </summary>
+  public int numMoreGamesDiamonds = NUM_FREE_DIAMONDS;
+
+  /// <summary>
+  /// Diamonds promised and given by the offerwall action, whichever callback pays them out; a value
+  /// below 1 means the standard amount.
+  /// </summary>
+  public int numOfferwallDiamonds = NUM_FREE_DIAMONDS;
+
+  /// <summary>
   /// Guards every payout path so the reward is given at most once per item instance; nothing shown
   /// resets it.
   /// </summary>
@@ -24,6 +47,11 @@
   /// </summary>
   private bool mButtonClicked = false;
   private FreeDiamondsListItemType mFreeDiamondsListItemType;
+  /// <summary>
+  /// Amount this item promises and pays. Settled once in Initialize so that the description and the
+  /// payout cannot differ.
+  /// </summary>
+  private int mNumDiamonds = NUM_FREE_DIAMONDS;
 
   /// <summary>
   /// The two static events are removed again in OnDisable so they stop calling into this item once
@@ -55,7 +83,7 @@
     if(this.mButtonClicked && !this.mRewardGiven)
     {
       SoundEffect.Play("diamond_reward");
-      Singleton<ClickGame>.Instance.CreateItemDrops(ItemDropType.DIAMOND, NUM_FREE_DIAMONDS);
+      Singleton<ClickGame>.Instance.CreateItemDrops(ItemDropType.DIAMOND, this.mNumDiamonds);
 
       // The offerwall type is also handled here, so whichever of resume and offerwall close fires
       // first pays out, and the other then finds mRewardGiven set.
@@ -105,7 +133,7 @@
     if(!this.mRewardGiven)
     {
       SoundEffect.Play("diamond_reward");
-      Singleton<ClickGame>.Instance.CreateItemDrops(ItemDropType.DIAMOND, NUM_FREE_DIAMONDS);
+      Singleton<ClickGame>.Instance.CreateItemDrops(ItemDropType.DIAMOND, this.mNumDiamonds);
       Singleton<PlayerDataManager>.Instance.SetFlag(FlagType.TAPJOY_FREE_DIAMONDS_GIVEN);
 
       this.mRewardGiven = true;
@@ -119,29 +147,69 @@
 
 
   /// <summary>
-  /// Stores the type, which later decides the click action and the flag to set, and chooses the
-  /// description key and icon; a type not listed leaves both unchanged.
+  /// Looks up the amount set for the type. A type not listed, or an amount below 1, gives
+  /// NUM_FREE_DIAMONDS, so an item never promises or pays nothing.
+  /// </summary>
+  private int GetNumDiamondsForType(FreeDiamondsListItemType freeDiamondsListItemType)
+  {
+    int numDiamonds = NUM_FREE_DIAMONDS;
+
+    switch(freeDiamondsListItemType)
+    {
+    case FreeDiamondsListItemType.TWITTER:
+      numDiamonds = this.numTwitterDiamonds;
+      break;
+    case FreeDiamondsListItemType.FACEBOOK:
+      numDiamonds = this.numFacebookDiamonds;
+      break;
+    case FreeDiamondsListItemType.MORE_GAMES:
+      numDiamonds = this.numMoreGamesDiamonds;
+      break;
+    case FreeDiamondsListItemType.TAPJOY_OFFERWALL:
+      numDiamonds = this.numOfferwallDiamonds;
+      break;
+    }
+
+    return numDiamonds >= 1 ? numDiamonds : NUM_FREE_DIAMONDS;
+  }
+
+
+  /// <summary>
+  /// Gets the localized description with this item's own amount in place of "[num]".
+  /// </summary>
+  private string GetDescription(string key)
+  {
+    return L.Get(key).Replace("[num]", this.mNumDiamonds.ToString());
+  }
+
+
+  /// <summary>
+  /// Stores the type, which later decides the click action and the flag to set, settles the amount
+  /// to pay, and chooses the description key and icon; a type not listed leaves the description and
+  /// icon unchanged.
   /// </summary>
   public void Initialize(FreeDiamondsListItemType freeDiamondsListItemType)
   {
     this.mFreeDiamondsListItemType = freeDiamondsListItemType;
+    // Set before the switch because the descriptions below already show the amount.
+    this.mNumDiamonds = this.GetNumDiamondsForType(freeDiamondsListItemType);
 
     switch(freeDiamondsListItemType)
     {
     case FreeDiamondsListItemType.TWITTER:
-      this.descLabel.text = L.Get("FreeDiamondsTwitterDesc").Replace("[num]", NUM_FREE_DIAMONDS.ToString());
+      this.descLabel.text = this.GetDescription("FreeDiamondsTwitterDesc");
       this.iconSprite.SetSprite("diamond_store_twitter_icon");
       break;
     case FreeDiamondsListItemType.FACEBOOK:
-      this.descLabel.text = L.Get("FreeDiamondsFacebookDesc").Replace("[num]", NUM_FREE_DIAMONDS.ToString());
+      this.descLabel.text = this.GetDescription("FreeDiamondsFacebookDesc");
       this.iconSprite.SetSprite("diamond_store_facebook_icon");
       break;
     case FreeDiamondsListItemType.MORE_GAMES:
-      this.descLabel.text = L.Get("FreeDiamondsMoreGamesDesc").Replace("[num]", NUM_FREE_DIAMONDS.ToString());
+      this.descLabel.text = this.GetDescription("FreeDiamondsMoreGamesDesc");
       this.iconSprite.SetSprite("diamond_store_more_games_icon");
       break;
     case FreeDiamondsListItemType.TAPJOY_OFFERWALL:
-      this.descLabel.text = L.Get("FreeDiamondsTapjoyOfferwallDesc").Replace("[num]", NUM_FREE_DIAMONDS.ToString());
+      this.descLabel.text = this.GetDescription("FreeDiamondsTapjoyOfferwallDesc");
       this.iconSprite.SetSprite("diamond_store_tapjoy_icon");
       break;
     }
